When a worker fails outside the task itself, for example because its connection cannot be made, the task processor reruns the task whenever the requeue or fallback settings permit. Nothing counts those reruns, so a task that fails this way every time can be retried endlessly and its caller never gets an error or a completion.

Let the owner of the processor set how many times one task may be requeued. Once that number is used up, the task should fail with the last error and complete as usual. Without a limit set, behaviour must stay as it is today.

The weak spot is the recovery code in the worker. After a failure it looks at two pairs of conditions: AutoRequeue with a SlaveCount above zero, or FallBackToMainConnection with a SlaveCount of zero. If either pair holds, it calls StartTask with the retrying argument set to true. Only when both are false does the task reach HandleTaskError and CompleteTask. Both pairs describe the pool, and neither says anything about the task, so the decision comes out the same on the hundredth failure as on the first.

That is fine for a passing fault, where another connection picks the task up and finishes it. It is poor for a lasting one. As long as the settings and the connection count keep satisfying the test, the task goes round again, and the branch that would record the error is never taken. Whoever waits on that task hears nothing, and each round probably costs another connection attempt against a server that is already refusing.

Turning off the setting behind the pair that holds, AutoRequeue or FallBackToMainConnection, is the only remedy the present condition offers, and it is too blunt, because it gives up the first useful retry along with the useless later ones. What is missing is a number between never and always. I add a MaxRequeues property on the processor, where the decision is made. It starts at -1, and any negative value means no limit, so an owner that never touches it gets the same decisions as now. Nothing sets it yet; offering it to end users through the owning connection would be a separate step.

The count has to belong to the task and survive from one worker to the next, since every rerun begins afresh through StartTask. A local variable in the worker would be lost. A counter on the task class would work, but it would spread a concern of this processor into another type. I therefore keep a Hashtable from task to number of requeues here. It uses the task object as the key, which is probably plain reference identity; that is worth confirming on the task class.

The existing condition stays in place and the count is consulted last, joined with a logical and. The order matters, because CountRequeue both checks and increments. If it ran first, a failure that the pool settings already rule out would still use up an allowance. With the short circuit, a requeue is counted only when the settings permit one, and the two pairs of conditions keep their exact meaning inside the added parentheses.

Take AutoRequeue true, SlaveCount 1 and a task that fails each time. Under the present lines the first pair is true on every failure, so failures one, two, three and beyond all lead to StartTask. With MaxRequeues at 2, the first failure finds a count of 0, stores 1 and reruns; the second finds 1, stores 2 and reruns; the third finds 2, which is not below the limit, so the task gets its error and completes. That makes three attempts in all. With the limit at 0, the very first failure goes straight to the error branch.

Fallback reruns count as well. I considered limiting only the AutoRequeue pair, but a single task can meet both in turn as SlaveCount changes, and a second uncounted route would leave the endless case half open. The consequence is that a limit of 0 also rules out the rerun on fallback, so the property's comment says plainly that both are covered.

Entries must not outlive their tasks, or the table would hold finished tasks in memory. The tempting place to drop them is CompleteTask, since every ending passes through it. But the worker calls it from a finally block, so it also runs when an error handler has just thrown, and that exception then reaches the recovery code. Dropping the count there would reset it on every round and defeat the limit. I clear it instead just before the next task is fetched, a point reached only when nothing escaped from the current one.

Three other endings bypass that point: a queued task that is cancelled, a queued task that is purged, and a task that lands in the error branch. Each may have been requeued earlier, so each drops its entry too. Removing a key that is absent from a Hashtable does nothing, which means tasks that never failed need no special case. Several workers can reach the table together, so every access takes a lock on it, and no event or callback is raised while that lock is held.

A test should pin down the default first: with no limit set, a task that keeps failing is still requeued past any small number. Then, with a limit of 2, it should see exactly two reruns, followed by one error carrying the last exception and one completion. A limit of 0 should give no rerun. A further case should have a task fail once, succeed on its rerun and then be submitted again, checking that it starts with a full allowance.

@@ -45,6 +45,27 @@
 		private AutoResetEvent		queueChanged = new AutoResetEvent(false);
 
 		/// <summary>
+		/// Number of requeues so far, by task. Also serves as the lock for maxRequeues
+		/// </summary>
+		private Hashtable			requeueCounts = new Hashtable();
+
+		/// <summary>
+		/// Most requeues allowed for one task - negative means no limit
+		/// </summary>
+		private int					maxRequeues = -1;
+
+		/// <summary>
+		/// How many times one task may be requeued after its worker fails, before the task itself
+		/// is failed. Reruns that fall back to the main connection count as well. Zero means never
+		/// requeue, and a negative value (the default) means no limit.
+		/// </summary>
+		internal int MaxRequeues
+		{
+			get { lock(requeueCounts) { return maxRequeues; } }
+			set { lock(requeueCounts) { maxRequeues = value; } }
+		}
+
+		/// <summary>
 		/// Create new task processor
 		/// </summary>
 		internal TaskProcessor(ExFTPConnection conn, ConnectionPool pool)
@@ -91,6 +112,7 @@
 				Exception abortException = e != null ? e 
 					: new FTPException("Task aborted: " + task);
 
+				ForgetRequeues(task);
 				HandleTaskError(task, abortException);
 
 				// perform callbacks
@@ -142,6 +164,7 @@
 				if(task != null)
 				{
 					log.Debug("Cancelling task {0}", task);
+					ForgetRequeues(task);
 					taskQueue.Remove(task);
 					// The cancelled event is raised before the error is set and the callbacks run,
 					// so listeners see the cancel ahead of completion.
@@ -315,6 +338,10 @@
 							CompleteTask(task, target);
 						}
 
+						// Not done in CompleteTask, which also runs when an exception is on its way
+						// to the requeue code below.
+						ForgetRequeues(task);
+
 						// find next task
 						task = GetNextTask(clientTask);
 					}				
@@ -336,14 +363,17 @@
 							pool.CloseConnection(target);
 						}
 
-						if((pool.AutoRequeue && pool.SlaveCount > 0)
+						// CountRequeue comes last so that only permitted reruns are counted
+						if(((pool.AutoRequeue && pool.SlaveCount > 0)
 							|| (pool.FallBackToMainConnection && pool.SlaveCount == 0))
+							&& CountRequeue(task))
 						{
 							// rerun the task
 							StartTask(task, true);
 						}
 						else
 						{
+							ForgetRequeues(task);
 							HandleTaskError(task, e);
 							CompleteTask(task, target);
 						}
@@ -367,6 +397,41 @@
 			{
 				// clear the client name from the tag for this thread
 				Logger.ClearTag();
+			}
+		}
+
+		/// <summary>
+		/// Count one more requeue of the task, if the limit allows it
+		/// </summary>
+		/// <returns>true if the task may be requeued, false if its requeues are used up</returns>
+		private bool CountRequeue(FTPTask task)
+		{
+			lock(requeueCounts)
+			{
+				if(maxRequeues < 0)
+				{
+					return true;
+				}
+
+				object stored = requeueCounts[task];
+				int count = stored != null ? (int)stored : 0;
+				if(count >= maxRequeues)
+				{
+					return false;
+				}
+				requeueCounts[task] = count + 1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drop the requeue count of a task that will not be rerun
+		/// </summary>
+		private void ForgetRequeues(FTPTask task)
+		{
+			lock(requeueCounts)
+			{
+				requeueCounts.Remove(task);
 			}
 		}
 
